Two different case names or file paths can be given the same ID. If the text holds a UTF-16 surrogate without its partner, which Windows permits in file names, that character counts as a generic replacement character when the ID is computed. Names that differ only there become indistinguishable, and evidence from separate files could end up under one ID.

Distinct texts should be hashed from distinct content. Well-formed text must keep exactly the ID it has today, since saved cases depend on it. IDs of malformed names will change, which is acceptable.

ComputeMD5HashForString passes its text through Encoding.UTF8.GetBytes and hashes the result, and its summary says those hashes are the IDs of cases and files. An ID is only useful if different inputs lead to different bytes before the digest is taken. I therefore look at the encoding step first, because a loss there cannot be recovered later, whatever the digest does.

Encoding.UTF8 is the lenient encoder. When it meets a surrogate that is not part of a valid high-low pair, it does not fail; it writes the bytes of U+FFFD instead. A .NET string may hold such a surrogate, and Windows file systems accept them in names, so a path collected from a damaged or deliberately odd volume can contain one. All 2048 surrogate values collapse into the same three bytes when they stand alone, and a genuine U+FFFD in a name gives those bytes too.

Take two names, the letter a followed by U+D800, and the letter a followed by U+D801. Under the present line both become 61 EF BF BD, so both get the same MD5 string. With the new encoding the first becomes 61 ED A0 80 and the second 61 ED A0 81. The digests are then taken over different input, and neither input matches that of a name which really contains U+FFFD.

The constraint that shapes the solution is that existing IDs must hold. The manager assigns the result to CaseID from the case name, and it reads stored records by case and file ID, so changing the hash for ordinary text would probably orphan saved cases. That rules out the simplest cure, hashing the raw UTF-16 code units with Encoding.Unicode: it may well be lossless, but it gives every name a new ID. UTF-8 has to remain the rule for all well-formed text.

A strict UTF8Encoding that throws on bad input is the other obvious candidate. It would prevent the collision, but a file that can be identified today would then be refused, and in a forensic tool the oddly named file may be the interesting one. A custom encoder fallback does not help much either, because a fallback supplies replacement characters rather than bytes, so any escape I chose could also be typed as a legitimate name and collide with it.

So I keep UTF-8 for the well-formed stretches and write each unpaired surrogate in the three-byte pattern its code unit would have if UTF-8 allowed it. Valid UTF-8 never contains ED followed by a byte from A0 to BF, so this cannot be confused with the encoding of any proper text. Two malformed texts cannot meet either: a lone high surrogate directly followed by a low one would have been a pair in the first place, and would have been encoded as such.

Finding the lone ones needs care with pairs. The search skips both halves when char.IsSurrogatePair holds at the current index, and otherwise returns the index of the surrogate. A high surrogate at the very end counts as unpaired, since the string overload returns false when nothing follows. With U+D800 ahead of a proper U+D83D U+DE00 pair, only the first unit is reported; the search resumes at the next index and sees the pair whole. The stretches handed to the encoder therefore never split a pair.

I still call Encoding.UTF8.GetBytes on the whole text first and return that array when no unpaired surrogate is found. This makes the compatibility claim easy to verify, as the ordinary path hashes the very bytes it hashes now. It also means a null argument still fails with the ArgumentNullException from GetBytes, and an empty string still yields the digest of no bytes. The cost is one extra pass over a short name, plus a second encoding in the rare malformed case.

The visible consequence is that a case or file whose name has an unpaired surrogate gets a different ID from before. If such a case has been saved, it would probably not be found under its old ID. I accept that, because the old value cannot be trusted to refer to one name only, and a fallback to it would bring the ambiguity back. The method's signature and its lower-case hex output stay as they are, so the caller that fills CaseID needs no adjustment.

Tests should pin fixed digests for an empty string, a plain ASCII name, an accented name and one with a proper surrogate pair, each compared with MD5 over its UTF-8 bytes. Further cases should require different results for a trailing U+D800, a trailing U+D801 and a trailing U+FFFD. A lone low surrogate at the start, two high surrogates in a row, and a lone one just before a valid pair cover the places where an index is most easily off by one.

@@ -111,17 +111,71 @@
     /// <summary> MD5 of text, as lower-case hex: the IDs of cases and files. </summary>
     public class MD5HashCalculator
     {
+        /// <summary>
+        /// Well-formed text is hashed as its UTF-8 bytes, and saved IDs rest on that.
+        /// A surrogate without its partner, which Windows allows in file names, is hashed
+        /// as bytes of its own, so that names differing only there get different IDs.
+        /// </summary>
         public string ComputeMD5HashForString(string p_strText)
         {
             StringBuilder l_objHash = new StringBuilder();
             using (MD5 l_objMD5 = MD5.Create())
             {
-                foreach (byte l_bValue in l_objMD5.ComputeHash(Encoding.UTF8.GetBytes(p_strText)))
+                foreach (byte l_bValue in l_objMD5.ComputeHash(GetBytesForHash(p_strText)))
                 {
                     l_objHash.Append(l_bValue.ToString("x2"));
                 }
             }
             return l_objHash.ToString();
         }
+
+        /// <summary> The UTF-8 bytes of the text, with unpaired surrogates kept apart. </summary>
+        private static byte[] GetBytesForHash(string p_strText)
+        {
+            byte[] l_arrUtf8 = Encoding.UTF8.GetBytes(p_strText);
+            int l_iIndex = FindUnpairedSurrogate(p_strText, 0);
+            if (l_iIndex < 0)
+            {
+                return l_arrUtf8;
+            }
+
+            List<byte> l_lstBytes = new List<byte>();
+            int l_iStart = 0;
+            while (l_iIndex >= 0)
+            {
+                l_lstBytes.AddRange(Encoding.UTF8.GetBytes(p_strText.Substring(l_iStart, l_iIndex - l_iStart)));
+                AddSurrogateBytes(l_lstBytes, p_strText[l_iIndex]);
+                l_iStart = l_iIndex + 1;
+                l_iIndex = FindUnpairedSurrogate(p_strText, l_iStart);
+            }
+            l_lstBytes.AddRange(Encoding.UTF8.GetBytes(p_strText.Substring(l_iStart)));
+            return l_lstBytes.ToArray();
+        }
+
+        /// <summary> Adds a surrogate in three bytes that valid UTF-8 never contains. </summary>
+        private static void AddSurrogateBytes(List<byte> p_lstBytes, char p_chSurrogate)
+        {
+            p_lstBytes.Add((byte)(0xE0 | (p_chSurrogate >> 12)));
+            p_lstBytes.Add((byte)(0x80 | ((p_chSurrogate >> 6) & 0x3F)));
+            p_lstBytes.Add((byte)(0x80 | (p_chSurrogate & 0x3F)));
+        }
+
+        /// <summary> The index of the next surrogate without its partner, or -1. </summary>
+        private static int FindUnpairedSurrogate(string p_strText, int p_iStart)
+        {
+            for (int l_iIndex = p_iStart; l_iIndex < p_strText.Length; l_iIndex++)
+            {
+                if (char.IsSurrogatePair(p_strText, l_iIndex))
+                {
+                    // Step over the second half as well.
+                    l_iIndex++;
+                }
+                else if (char.IsSurrogate(p_strText[l_iIndex]))
+                {
+                    return l_iIndex;
+                }
+            }
+            return -1;
+        }
     }
 }
